The shock hunter's challenge loot does not hold. Once an enemy has been given the challenge drop table, setting up its normal drops again silently brings back the full rune loot, plus the champion extras if it is one. A hunter put on challenge drops should keep dropping only the single healthpack entry for the rest of its life, whatever order the setup calls come in.

InitDropTable and InitDropTableChallenge both work on the same drop_table, and each begins with ClearDropTable. Whichever runs last therefore decides the loot. InitDropTableChallenge leaves no trace beyond the table contents, so when InitDropTable runs afterwards it has no way of knowing that this hunter was meant to carry challenge loot. It clears the healthpack entry and fills in the normal set. The comment on InitDropTable already allows for repeated calls, and since its contents depend on champion status, it is probably run again when a hunter is promoted. I still have to check where that happens, but the outcome should not hinge on the order.

Take an ordinary hunter on which InitDropTableChallenge is called and then InitDropTable. Under the present lines the table first holds one healthpack entry valued 100, then ends up with the three shared entries, starting with runes valued 2 and 3. For a champion the same sequence ends with seven entries, the three shared ones and the four extras. With the choice remembered on the enemy, both sequences end with exactly one healthpack entry valued 100. In the reverse order, normal first and challenge second, the result is that single entry both today and afterwards.

I want the hunter itself to remember the choice, in a bool that starts false, and InitDropTable to honour it right after clearing. InitDropTableChallenge then only has to set the bool and call InitDropTable, so the challenge entry is written in one place and the two methods cannot drift apart. The alternative is to leave the methods alone and ask every caller to apply the challenge table last. That keeps the trap in place for the next caller, and nothing in InitDropTable would warn them. Making InitDropTable do nothing when the table is already filled is no better, because a hunter that becomes a champion after its first setup would then miss its extras.

The one consequence a caller can notice is that InitDropTable no longer undoes the challenge table. The bool never goes back to false, so a hunter on challenge drops stays there. I think that is right for a per-enemy choice: the creation code I know of returns a new Enemy_Shock_Hunter, which starts with normal loot. If hunters turn out to be recycled between rooms, that would need another look. Champion status still has no influence on challenge loot, because the challenge branch returns before anything else is added. The comments on both methods need to say this.

A test should pin down the challenge call followed by one and by two InitDropTable calls, for a champion and for an ordinary hunter, expecting a single entry valued 100 each time. It should also check that a hunter never put on challenge drops still gets three entries, or seven as a champion, and that switching one hunter does not affect another.

@@ -39,6 +39,13 @@
         TimeSpan last_zig_change_time = TimeSpan.Zero;
         float next_zig_change_time = 1f;
 
+        // Loot
+        /// <summary>
+        /// Set by InitDropTableChallenge and never reset, so that later InitDropTable calls keep
+        /// the challenge loot instead of restoring the normal one.
+        /// </summary>
+        bool challenge_drops_only = false;
+
         /// <summary>
         /// Only base stats are set here; assets and the body come from LoadContent, and behaviors
         /// come from LoadBehaviors.
@@ -294,11 +301,18 @@
 
         /// <summary>
         /// Clearing first keeps repeated calls from stacking entries; champions get four extra
-        /// entries on top of the three shared ones.
+        /// entries on top of the three shared ones. A hunter on challenge drops gets a single
+        /// healthpack entry valued 100 instead, champion or not.
         /// </summary>
         public override void InitDropTable()
         {
             ClearDropTable();
+
+            if (challenge_drops_only)
+            {
+                drop_table.AddEntry(100, DropTable.DropHealthpack);
+                return;
+            }
 
             drop_table.AddEntry(2, DropTable.DropRune, new RuneDropperData(1));
             drop_table.AddEntry(3, DropTable.DropRune, new RuneDropperData(0));
@@ -314,13 +328,13 @@
         }
 
         /// <summary>
-        /// Public and not an override, so it runs only when called directly; it leaves the table
-        /// with a single healthpack entry valued 100.
+        /// Public and not an override, so it runs only when called directly; it puts this hunter
+        /// on challenge drops for good and rebuilds the table to match.
         /// </summary>
         public void InitDropTableChallenge()
         {
-            ClearDropTable();
-            drop_table.AddEntry(100, DropTable.DropHealthpack);
+            challenge_drops_only = true;
+            InitDropTable();
         }
     }// end of class
 }
